The native dialog and message calls only log their result, so callers cannot react when the user presses YES or NO or closes a message. Callers should be able to pass an optional completion callback. Existing calls without one must behave exactly as they do now.

Today ShowMobileNativeDialog swaps in a fresh lambda on NativeAPI.Instance.OnDialogComplete. For YES or NO the lambda logs which button was chosen, and for every result it writes the closing log line. ShowMobileNativeMessage does the same on OnMessageComplete with a single log line. The result goes nowhere else. A game that asks "Quit?" gets only log output and has no way to act on the answer without subscribing to the native event itself. That would fight the remove-then-add bookkeeping this class does.

The lambdas are already built fresh on every call, so the simplest fit is an optional trailing parameter on each method. It is a System.Action<EnumConfigs.DialogResultCode> for the dialog and a plain System.Action for the message. The new lambda captures it and invokes it after the existing log lines. I prefer this to a second public event on DialogAPI. An event would keep stale subscribers alive across dialogs, which is the problem the static handle fields exist to avoid. With a captured callback, replacing the handler also drops the old callback, so each callback belongs to exactly one request. Defaulting it to null keeps every current call site compiling and behaving the same. I use an explicit null check instead of the ?. operator so older Unity compilers still build it.

One edge case: the handle is replaced on each call. If a second dialog is shown before the first completes, the first caller's callback never fires. That matches how the logging handler already behaves. The callback runs after the closing log line, so the log order stays the same even if the callback throws. The two comments describing the handlers need to mention the callback. The static field comments stay accurate.

Example: with ShowMobileNativeDialog("Quit", "Sure?", r => quit = r == EnumConfigs.DialogResultCode.YES) and a YES result, the current code logs "DialogAPI ShowMobileNativeDialog YES" and the closing line and nothing more. The new code logs the same two lines and then sets quit to true. Called without a callback, the output is identical to today's. A test should pin down that the callback receives the exact result code, and that a second call stops the first callback from firing.

@@ -38,14 +38,14 @@
         NativeAPI.Instance.HidePreloader();
     }
 
-    public void ShowMobileNativeDialog(string title, string message)
+    public void ShowMobileNativeDialog(string title, string message, System.Action<EnumConfigs.DialogResultCode> onComplete = null)
     {
         DebugAPI.Instance.Log("DialogAPI ShowMobileNativeDialog title:" + title + ", message:" + message);
         NativeAPI.Instance.ShowMobileNativeDialog(title, message);
         // The previous handler is removed before the new one is added, so one completion logs once.
         NativeAPI.Instance.OnDialogComplete -= onShowMobileNativeDialogResultActionHandle;
         // A YES or NO result logs which button was chosen, and any other code adds nothing. Every
-        // result then writes the closing log line.
+        // result then writes the closing log line and is passed to onComplete if one was given.
         onShowMobileNativeDialogResultActionHandle = (result) =>
         {
             switch (result)
@@ -60,20 +60,28 @@
                     break;
             }
             DebugAPI.Instance.Log("DialogAPI ShowMobileNativeMessage NativeAPI.Instance.OnDialogComplete += (result) =>");
+            if (onComplete != null)
+            {
+                onComplete(result);
+            }
         };
         NativeAPI.Instance.OnDialogComplete += onShowMobileNativeDialogResultActionHandle;
     }
 
-    public void ShowMobileNativeMessage(string title, string message)
+    public void ShowMobileNativeMessage(string title, string message, System.Action onComplete = null)
     {
         DebugAPI.Instance.Log("DialogAPI ShowMobileNativeMessage title:" + title + ", message:" + message);
         NativeAPI.Instance.ShowMobileNativeMessage(title, message);
         // Same as the dialog handler: the previous handler is removed before the new one is added.
         NativeAPI.Instance.OnMessageComplete -= onShowMobileNativeMessageResultActionHandle;
-        // The message handler takes no result and writes only one log line.
+        // The message handler takes no result, writes only one log line and then calls onComplete if one was given.
         onShowMobileNativeMessageResultActionHandle = () => 
         {
             DebugAPI.Instance.Log("DialogAPI ShowMobileNativeMessage NativeAPI.Instance.OnMessageComplete += () =>");
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         };
         NativeAPI.Instance.OnMessageComplete += onShowMobileNativeMessageResultActionHandle;
     }
